The test that finishes and cancels the same tasks at once can hang forever when finishing throws, or when one side stalls for over a second. It should always end and show the actual exception, because throwing is exactly what it checks for.

The two loops meet at a two-party Barrier for every id, but they do not wait the same way. The finishing side calls SignalAndWait(1000) and ignores the result, while the cancelling side calls SignalAndWait() with no limit on the test's own thread. If FinishTask throws for some id, the ForEach on the finishing side ends, its task is faulted, and that side never signals again. The cancelling loop then blocks at its next id and never gets to await finishing, so the exception that the test exists to catch stays hidden behind a hang. Any time limit on the test probably cannot help either, since that thread is blocked before its first await.

The ignored result is a second way into the same hang. Say the cancelling thread is paused for 1500 ms before it signals for the third id. The finishing side gives up after 1000 ms, finishes the third id alone and then signals for the fourth, which pairs with the cancelling side's third. From there the sides are one id apart, and on the last id the cancelling side waits for a partner that has already left. With unlimited waits on both sides, the same pause only delays the third pair and the rest stay aligned.

Asserting the result of a timed wait on both sides is the obvious small fix, but the side left behind would then fail with its own timeout and could mask the real cause, and a slow machine could fail a correct monitor. I prefer to keep each side signalling whatever happens: Record.Exception captures the first error of a side, and the ?? skips that side's further calls while it still meets its partner. If FinishTask throws on the third id, the finishing loop goes on through the barrier to the end, the cancelling loop completes, and Assert.Null(finishError) fails with that exception.

Cancelling also moves to Task.Run, so the test awaits both loops instead of blocking. That matters if a call deadlocks inside the monitor, which the barrier cannot resolve but a limit on an awaiting test can. Awaiting both before the barrier is disposed also means that an error from CancelTask no longer disposes it under a waiting partner. The errors are checked ahead of the final Assert.Empty, because leftover tasks would only be a symptom. Two separate variables show which operation threw, and each is written by one thread and read by any other only after both loops are done.

@@ -65,6 +65,10 @@
             // A large count makes it likely that some pairs of finish and cancel calls on the same
             // task overlap.
             var taskIds = Enumerable.Range(0, 100000).Select(_ => monitor.AddTask("Work").taskId).ToList();
+            // The first error of each side is kept rather than thrown, so that side goes on meeting the
+            // other at the barrier and neither is left waiting there.
+            var finishError = default(Exception);
+            var cancelError = default(Exception);
             using (var barrier = new Barrier(2))
             {
                 // Each task finishes itself just as it is cancelled.
@@ -72,16 +76,19 @@
                 {
                     // Both threads meet at the barrier for each id, so FinishTask and CancelTask
                     // on the same task start together.
-                    barrier.SignalAndWait(1000);
-                    monitor.FinishTask(i);
+                    barrier.SignalAndWait();
+                    finishError = finishError ?? Record.Exception(() => monitor.FinishTask(i));
                 }));
-                taskIds.ForEach(i =>
+                var cancelling = Task.Run(() => taskIds.ForEach(i =>
                 {
                     barrier.SignalAndWait();
-                    monitor.CancelTask(i);
-                });
-                await finishing;
+                    cancelError = cancelError ?? Record.Exception(() => monitor.CancelTask(i));
+                }));
+                await Task.WhenAll(finishing, cancelling);
             }
+
+            Assert.Null(finishError);
+            Assert.Null(cancelError);
 
             Assert.Empty(monitor.Tasks);
         }
